The slab option component accepts any integer for Alignment and Edge cut. A number that stands for no alignment or edge cut type still goes into the option, and the user is told nothing. The mistake can then only surface later, wherever the option is used. Such a number should give an error on the component, naming the input, the number given and the accepted values, and no option should be output for that item. If both numbers are wrong, both should be reported. The descriptions of the two inputs should also list the accepted values. Valid numbers must behave as they do today.

The component reads alignment and edgeCut as plain integers and casts them straight to VaDbSlab.Alignment and VaDbSlabStyle.EdgeCutType while building the GhVaSlabOption. A C# cast from an integer to an enum never checks that the number belongs to a declared member. It yields an enum value with no name and carries on, so a slider set one step too far produces an option that looks fine on the canvas. What the option or the slab code later does with such a value still has to be checked, but nothing good can come of it, and this component is where the wrong number enters.

The inputs make the mistake easy. Their descriptions are just "Alignment" and "Edge cut", repeating the names, so a user has no way to learn from the component which integers mean what. Rejecting bad numbers without saying which are good would leave people guessing, so I want the error text and the input descriptions to carry the same list, built from the enum itself. A handwritten list would be shorter, but it would go stale as soon as an enum gained a member.

For the check I considered Enum.IsDefined. Given a raw int, it throws when the enum's underlying type is not int, and given an already cast value, it can be fooled if a narrower underlying type truncates the number. I would have to rely on how the two enums are declared. Walking Enum.GetValues and comparing each member, converted with Convert.ToInt32, against the integer the user supplied avoids both problems. It also uses the same numbers that the description prints. Clamping to the nearest member is another option, but it would silently choose an alignment the user did not ask for, which is the same fault in another form.

Take an alignment of 7, assuming no member has that value. Today the cast gives (VaDbSlab.Alignment)7 and SetDataOption outputs an option holding it. With the check, the component shows an error starting "Alignment 7 is not valid. Accepted values:" followed by each number and its name, and that item gets no option. An edge cut of -1 goes the same way, with the message starting "Edge cut -1 is not valid." An alignment of 0, the input's default, passes as long as the enum has a member with value 0, which it probably does, and the same option is then built as now.

Both inputs are checked before the solve returns. Joining the two calls with a short-circuiting operator would hide the edge cut error until the alignment was fixed, so I keep the results in two variables and test them afterwards. The check sits right before the option is built, after the thickness list has been read. A thickness that fails to read therefore still ends the solve first, exactly as it does today, and the thickness handling itself is untouched.

I use an error rather than a warning because no output is produced for that item. Grasshopper calls the solve once per item, so returning early affects only the bad one; other items in the same list still get their options. A saved definition that feeds an undeclared number will now turn red where it used to pass quietly. That is the intended difference, and the message tells the user how to put it right.

The default values of both inputs stay as they are. The edge cut default is taken from a default GhVaSlabOption, so it should be a declared member. The check would be wrong for a flags enum, where combinations are legitimate without having a name of their own. Alignment and an edge cut type read as single choices, but the two declarations are worth a glance. The header comment mentions the casts, so it should also say that they now depend on a match.

A test should cover every declared member of both enums producing an option, the defaults producing one, and a number just above the highest member and a negative one each giving an error and no output. It should also pin that two bad numbers in one solve give two messages, and that a bad item in a list leaves its neighbours intact.

@@ -1,6 +1,7 @@
 /*
  * Builds a slab option value from a style, an alignment, an optional list of thicknesses and an
- * edge cut. The integers are cast to VaDbSlab.Alignment and VaDbSlabStyle.EdgeCutType. The edge
+ * edge cut. The integers are cast to VaDbSlab.Alignment and VaDbSlabStyle.EdgeCutType once they
+ * match a declared value; any other number is reported as an error and gives no option. The edge
  * cut default comes from a default-constructed GhVaSlabOption at registration.
  */
 using System.Collections.Generic;
@@ -25,11 +26,13 @@
         protected override void RegisterInputParamsBasic(GH_InputParamManager pManager)
         {
           pManager.AddParameter(new GhVaSlabStyleParam(), "Style", "S", "Style", GH_ParamAccess.item);
-          pManager.AddIntegerParameter("Alignment", "A", "Alignment", GH_ParamAccess.item, 0);
+          pManager.AddIntegerParameter("Alignment", "A", "Alignment (" + DescribeEnumValues(typeof(VaDbSlab.Alignment)) + ")",
+            GH_ParamAccess.item, 0);
           pManager.AddNumberParameter("Thickness", "T", "Thickness", GH_ParamAccess.list);
           // Only thickness is optional; leaving it unconnected does not stop the solve.
           pManager[2].Optional = true;
-          pManager.AddIntegerParameter("Edge cut", "E", "Edge cut", GH_ParamAccess.item, (int)new GhVaSlabOption().edgeCut());
+          pManager.AddIntegerParameter("Edge cut", "E", "Edge cut (" + DescribeEnumValues(typeof(VaDbSlabStyle.EdgeCutType)) + ")",
+            GH_ParamAccess.item, (int)new GhVaSlabOption().edgeCut());
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -55,7 +58,39 @@
           // gives an empty list, while a thickness that is given but fails to read ends the solve.
           if (!GetDataNumberNonNegativeList(DA, 2, ref thickness, true) && !Params.Input[2].VolatileData.IsEmpty)
             return;
+          // Both integers are checked before returning, so that one solve reports every wrong number.
+          bool validAlignment = CheckEnumValue(typeof(VaDbSlab.Alignment), alignment, "Alignment");
+          bool validEdgeCut = CheckEnumValue(typeof(VaDbSlabStyle.EdgeCutType), edgeCut, "Edge cut");
+          if (!validAlignment || !validEdgeCut)
+            return;
           SetDataOption(DA, 0, new GhVaSlabOption(style.ObjectId, (VaDbSlab.Alignment)alignment, thickness, (VaDbSlabStyle.EdgeCutType)edgeCut));
+        }
+
+        /// <summary>
+        /// True when the integer is a declared value of the enum. Otherwise adds an error that names the
+        /// input, the number and the accepted values.
+        /// </summary>
+        private bool CheckEnumValue(Type enumType, int value, string inputName)
+        {
+          foreach (object enumValue in Enum.GetValues(enumType))
+          {
+            if (Convert.ToInt32(enumValue) == value)
+              return true;
+          }
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+            inputName + " " + value + " is not valid. Accepted values: " + DescribeEnumValues(enumType) + ".");
+          return false;
+        }
+
+        /// <summary>
+        /// The declared values of the enum, each as its number and name.
+        /// </summary>
+        private static string DescribeEnumValues(Type enumType)
+        {
+          List<string> values = new List<string>();
+          foreach (object enumValue in Enum.GetValues(enumType))
+            values.Add(Convert.ToInt32(enumValue) + " = " + enumValue);
+          return string.Join(", ", values.ToArray());
         }
 
         public override GH_Exposure Exposure
